The remote-session tests always send the "high" quality profile, so nothing checks that the profile the page picks actually reaches the worker. A client that ignored the request and always used "high" would still pass. Cover a non-default profile, including changing it between sessions.

Every remote command in these tests, except the workshop test's starts and remote-cancel-close, goes through the Remote helper, which hard-codes "qualityProfile":"high". The only assertion about quality is in RemoteStartRunsTheWorkerWithTheSignIn: it expects "(화질: high)" in the connecting post. Because the request and the most likely default are the same value, that check cannot tell whether the client echoes what it was sent or falls back to its own setting. For example, Remote("start") gives {"type":"remote-start","qualityProfile":"high"} today, and there is no way to build a start message with any other profile without writing the JSON by hand.

I want the helper to take the profile as an optional second argument that defaults to "high". Then Remote("start") still produces the same JSON for every existing test, and Remote("start", "low") produces {"type":"remote-start","qualityProfile":"low"}. I prefer this to copying hand-built JSON strings into a new test, the way the workshop test does for device ids. The quality field is exactly what the helper already owns, and a default parameter leaves every current call unchanged.

The new test runs a single member session through two starts. It first starts with "low" and expects "(화질: low)" in the connecting post, then waits for playing. It stops the session and waits for closed. It then starts again with "high" and expects "(화질: high)". The second start covers the case where the client keeps the profile from the first session instead of taking the new request. I still need to check that "low" is a profile the client accepts rather than silently replacing. If it is replaced, the first assertion fails, which is the gap this test is meant to expose.

The stop message still goes through Remote("stop") with the default profile, as it does elsewhere. That keeps the stop command identical to the other tests and changes no existing expectation. No other test needs to change.

@@ -9,7 +9,7 @@
     /// page has loaded.
     /// </summary>
     private const string Gp = "포탈랩 · 피시방 · v19", Login = "loaded https://seltebex.example/client?mode=gp";
-    private static string Remote(string type) { return "{\"type\":\"remote-" + type + "\",\"qualityProfile\":\"high\"}"; }
+    private static string Remote(string type, string quality = "high") { return "{\"type\":\"remote-" + type + "\",\"qualityProfile\":\"" + quality + "\"}"; }
     /// <summary>
     /// Starts the portal and client, waits for the login page, then opens /member.
     /// </summary>
@@ -150,6 +150,22 @@
     }
 
     [Fact]
+    public void RemoteStartCarriesTheChosenQualityProfile() {
+        using (var client = Member()) {
+            // The profile the page asks for must reach the worker, and a later start must not
+            // keep the profile of the session before it.
+            client.Send(Remote("start", "low"));
+            Assert.Contains("(화질: low)", client.Posted("connecting"));
+            client.Posted("playing");
+            client.Send(Remote("stop"));
+            client.Posted("closed");
+            client.Send(Remote("start", "high"));
+            Assert.Contains("(화질: high)", client.Posted("connecting"));
+            client.Posted("playing");
+        }
+    }
+
+    [Fact]
     public void SessionCommandsReachTheWorkerAndItsEndReachesThePage() {
         using (var client = Member()) {
             client.Send(Remote("start"));
